The mid-autumn reward panel only fills correctly the first time it opens. It renames each button it fills, so reopening it from the main screen looks for "btn1" again and fails once that button has been renamed. Buttons with no entry keep their placeholder look, and clicking one throws. Rewards that arrive while the panel is open are not shown until it is reopened. The panel should refresh cleanly every time it is shown and whenever a reward message arrives while it is open. Buttons without an entry should be hidden.

Today `Show` walks `mdic.Keys` and, for the i-th key, looks up `"btn" + i` under `mTrans` to set its sprite, name label and count label. It then renames that button to `"btn" + key` so that `NClick` can parse the key back out of the command. The rename is what makes clicking work, but it also destroys the lookup that `Show` itself relies on. The main screen calls `Show` on this panel every time the player opens it, and `btnClose` hides it and goes back to the main screen. So a second open is a normal path, not an edge case.

Take `mdic` holding `{333: 2, 1005: 1}` and a panel built with `btn1` to `btn4`. The first `Show` fills `btn1` and `btn2` and renames them `btn333` and `btn1005`. `btn3` and `btn4` keep whatever the designer put in them. If the player clicks `btn3`, `NClick` parses 3 and `Change` finds `btn3/hight` and lights it up. Then `mdic[3]` throws a KeyNotFoundException. If the player closes and reopens instead, `Show` runs `mTrans.FindChild("btn1/hight")`, which now returns null. Then `mTrans.FindChild("btn1/png")` returns null too, and calling `GetComponent` on it throws a NullReferenceException. Even when no exception happens, for example when a key happens to be 1 or 2, the wrong button gets written.

The cure is for the panel to remember its button slots by reference instead of by their original names. I'll collect them once, on the first fill. That happens before any rename, so `btn1`, `btn2` and so on still carry their original names at that point. I'll keep them in a `List<Transform>`. Every later fill indexes that list, so the current names of the buttons no longer matter. The rename to `"btn" + key` stays exactly as it is, because `NClick` and `Change` both depend on it. `Change` still finds the highlight with `mTrans.Find("btn" + nowSelect + "/hight")`, which keeps working because the slot that holds a key is always named after that key.

I considered an alternative: stop renaming, and keep a slot-index-to-key array that `NClick` consults. That would change what `NClick` receives and how it parses it, and the parse comment there documents the `"btn" + digits` form. Keeping the rename touches fewer moving parts. The slot list also serves the other two needs directly.

Slot discovery walks `btn1`, `btn2` and onward until `FindChild` returns null. So it stops at the first gap in the numbering. A panel with no `btn1` at all ends up with an empty list, and the fill returns early without touching anything. The header comment already says the buttons run btn1, btn2 and so on, so a consecutive run is the layout the code assumes.

The second need is the unused buttons. After the fill loop, every slot past the last key is set inactive, and every slot that receives a key is set active again. The active call matters on refresh: an entry that arrives later can land in a slot that an earlier fill hid. In the example, `btn3` and `btn4` are hidden, so they cannot be clicked and cannot reach `mdic[3]`. This is a visible change, because those buttons used to show their placeholder art. The task asks for it.

The opposite overflow also exists: more keys than slots. Today the first key without a button makes `FindChild` return null, and `Show` throws halfway through. With the slot list, the loop stops once it has used every slot, and the extra entries are not displayed. Showing nothing for them is better than a half-built panel and an exception. With no more buttons on the panel there is nowhere to put them anyway.

The third need is live updates. `NetData` writes each `ID_Zhong_Qiu` message into `mdic`, but nothing redraws the panel. I'll refill the slots right after storing the entry, but only when the panel is showing. I judge that with `mTrans != null && mTrans.gameObject.activeInHierarchy`. This probably matches how `BaseUI` shows and hides panels, by toggling their GameObject. The null check covers a message that arrives before the panel has been set up. A refresh while the panel is closed is unnecessary because the next `Show` fills from `mdic` anyway.

The highlight needs some care. `Show` has always pointed `nowTrans` at the first button's `hight` child without activating it. That makes it the thing `Change` switches off on the first click. I'll keep that in `Show`, but resolve it through `mSlots[0].FindChild("hight")` instead of the name, so it works on reopen. When the list is empty it becomes null, which `Change` already tolerates. The refresh from `NetData` must not reset `nowTrans`. If it did, a highlight the player had already turned on would be orphaned and stay lit forever. So the fill itself leaves `nowTrans` alone, and only `Show` resets it.

Order is unchanged. Keys still go into slots in the dictionary's enumeration order, and overwriting an existing key keeps its position. So a refresh after a repeated key rewrites the same slot with the new count. A new key takes the next free slot. `GetName`, the sprite rules for 333, 444 and 555, the `"zhong6"` count suffix and `IsGet` all stay as they are.

Both the file header and the comment above the fill loop describe buttons being found as btn1, btn2 and so on, and the loop comment says filling starts at btn1. Those need to mention that slots are found by their original names once, that unused ones are hidden, and that extra keys are skipped. Otherwise the comments would point a reader at the name lookup that no longer happens.

A test, or a manual pass in the editor, should cover several cases. Open the panel, close it and open it again, and check that the same entries appear with no exception. Check that empty slots are hidden and cannot be clicked. Send an `ID_Zhong_Qiu` message for a new key while the panel is open, and check that the key appears in the next slot without losing the current highlight. Send one for an existing key and check that only its count label changes. Finally, check that more keys than buttons leaves every button filled and no exception thrown.

@@ -1,9 +1,10 @@
 /*
  * Shows rewards received from the server and lets the player claim one after confirming. NetData
  * fills mdic from reward messages, mapping key to value (a repeated key overwrites the old value),
- * and shows result tips. Show writes each entry into buttons btn1, btn2 and so on and renames each
- * button to "btn" plus its key. NClick reads that key back and Change asks for confirmation; a yes
- * in CallBackMsg sends the claim.
+ * refreshes the buttons if the panel is open, and shows result tips. The buttons btn1, btn2 and so
+ * on are found once by their original names; Show writes each entry into them, renames each used
+ * button to "btn" plus its key and hides the unused ones, so it can be shown again safely. NClick
+ * reads that key back and Change asks for confirmation; a yes in CallBackMsg sends the claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private Transform nowTrans;
 	private int nowSelect;
 	private Dictionary<int,int> mdic = new Dictionary<int, int> ();
+	// Button slots in panel order, collected before any of them is renamed.
+	private List<Transform> mSlots;
 	// Use this for initialization
 	void Start () {
 		NetSocket.s_Instance.NetMsg += new NetSocket.GamePacketProc(NetData);
@@ -21,6 +24,9 @@
 		if (id == MsgType.ID_Zhong_Qiu) {
 			Msg_Int2 msg = NetSocket.mSender.DeCode_Msg_Int2(body);
 			mdic[msg.id] = msg.state;
+			if (IsShowing()) {
+				FillSlots();
+			}
 		} else if (id == MsgType.ID_Zhong_Res) {
 			Msg_Int2 msg = NetSocket.mSender.DeCode_Msg_Int2(body);
 			// Codes 1 to 3 show a tip, code 4 shows a message naming the currently selected entry,
@@ -46,30 +52,66 @@
 		return true;
 	}
 
+	bool IsShowing() {
+		return mTrans != null && mTrans.gameObject.activeInHierarchy;
+	}
+
+	void FindSlots() {
+		if (mSlots != null) {
+			return;
+		}
+		mSlots = new List<Transform> ();
+		int i = 1;
+		Transform slot = mTrans.FindChild("btn" + i);
+		while (slot != null) {
+			mSlots.Add(slot);
+			i++;
+			slot = mTrans.FindChild("btn" + i);
+		}
+	}
+
 	public override void Show ()
 	{
 		base.Show ();
-		nowTrans = mTrans.FindChild ("btn1/hight");
-		int i=1;
-		// Buttons are filled in the dictionary's enumeration order, starting at btn1. Keys 333,
-		// 444 and 555 get fixed sprites and localized names; any other key gets an item sprite and
-		// its mall name.
+		FindSlots();
+		nowTrans = mSlots.Count > 0 ? mSlots[0].FindChild("hight") : null;
+		FillSlots();
+	}
+
+	void FillSlots() {
+		FindSlots();
+		if (mSlots.Count == 0) {
+			return;
+		}
+		int i = 0;
+		// Slots are filled in the dictionary's enumeration order, starting at the first slot
+		// (originally btn1). Keys beyond the last slot are not shown, and unused slots are hidden.
+		// Keys 333, 444 and 555 get fixed sprites and localized names; any other key gets an item
+		// sprite and its mall name.
 		foreach (int key in mdic.Keys) {
+			if (i >= mSlots.Count) {
+				break;
+			}
+			Transform slot = mSlots[i];
+			slot.gameObject.SetActive(true);
 			if (key == 333) {
-				mTrans.FindChild("btn" + i + "/png").GetComponent<UISprite>().spriteName = "h1020";
+				slot.FindChild("png").GetComponent<UISprite>().spriteName = "h1020";
 			} else if (key == 444) {
-				mTrans.FindChild("btn" + i + "/png").GetComponent<UISprite>().spriteName = "h1007";
+				slot.FindChild("png").GetComponent<UISprite>().spriteName = "h1007";
 			} else if (key == 555) {
-				mTrans.FindChild("btn" + i + "/png").GetComponent<UISprite>().spriteName = "h1001";
+				slot.FindChild("png").GetComponent<UISprite>().spriteName = "h1001";
 			} else {
-				mTrans.FindChild("btn" + i + "/png").GetComponent<UISprite>().spriteName = "item_" + key;
+				slot.FindChild("png").GetComponent<UISprite>().spriteName = "item_" + key;
 			}
-			mTrans.FindChild("btn" + i + "/lbName").GetComponent<UILabel>()
+			slot.FindChild("lbName").GetComponent<UILabel>()
 				.text = GetName(key);
-			mTrans.FindChild("btn" + i + "/lbCmd").GetComponent<UILabel>().text 
+			slot.FindChild("lbCmd").GetComponent<UILabel>().text 
 				= mdic[key] + Base.GetLocMsg("zhong6");
-			mTrans.FindChild("btn" + i).name = "btn" + key;
+			slot.name = "btn" + key;
 			i++;
+		}
+		for (; i < mSlots.Count; i++) {
+			mSlots[i].gameObject.SetActive(false);
 		}
 	}
 	public override void NClick (string cmd)
